ApplicationConfig can end up holding several MarketConfig entries for one market. When AddMarketConfig is called again for a market already present, lookups keep returning the old entry, so the newer version, size and messages are silently ignored. Each market should have exactly one entry and the most recent should win, both when adding and when assigning MarketConfigs, including arrays that already contain repeats.

AddMarketConfig appends whatever it receives, and GetMarketConfig uses Find, which returns the first element whose market matches. Together they mean that a second configuration for the same market can never be reached. It still sits in the list, though, and comes out of the MarketConfigs getter, so it also ends up in anything serialized from this object. The caller sees no error. This matters because the update check compares the client version with latestApkVersion from the looked-up entry, so a stale entry probably means that an available update goes unnoticed.

Take an empty list and one market, added first with latestApkVersion 10 and then with 12. At present the list holds two entries, GetMarketConfig returns the one with 10, and MarketConfigs yields both. With the new code the second call finds index 0 and replaces that element, so the lookup returns 12 and the array has length 1. A market that is not yet in the list gives index -1 and is appended as before, so ordinary use with distinct markets behaves the same and keeps its order.

The smallest alternative is to switch the lookup to FindLast. That returns the right entry, but the shadowed ones stay in the list and are written out each time, so the real fault, more than one entry per market, remains. A Dictionary keyed by market would enforce uniqueness, but the property has to exchange an array with the serializer, and entry order would then need separate care. Keeping the list and holding it to one entry per market is the smaller change.

The MarketConfigs setter needs the same rule, because it copies the incoming array as it is. An array with repeats is just what the present AddMarketConfig produces, with the newer entry further back, so the last one is the one to keep. I walk the copy from the end and drop any element for which FindLastIndex points somewhere later. For versions 10, 12 of one market with another market between them, the present setter keeps three entries and the lookup gives 10; the new one keeps the other market followed by 12. This does change which entry a document with repeated markets resolves to, and that is intended. Going backwards keeps the remaining indices valid after RemoveAt.

A null array still fails in the List constructor as it does now. A null element fails sooner, in the setter or in a later AddMarketConfig, whereas today it fails once a lookup reaches it. The market field is public and writable, so changing it on an entry already stored can still create a repeat; I leave that alone. Tests should pin down adding the same market twice, adding distinct markets in order, assigning an array with a repeated market, assigning one without repeats, and looking up an absent market, which still returns null.

@@ -97,14 +97,39 @@
 	public MarketConfig[] MarketConfigs
 	{
 		get { return m_marketConfigList.ToArray(); }
-		set { m_marketConfigList = new List<MarketConfig>( value ); }
+		set
+		{
+			List<MarketConfig> marketConfigList = new List<MarketConfig>( value );
+
+			// 같은 마켓이 여러 번 들어 있으면 마지막 항목만 남긴다.
+			for( int i = marketConfigList.Count - 1; i >= 0; --i )
+			{
+				MarketType market = marketConfigList[ i ].market;
+				if( marketConfigList.FindLastIndex( rhs => rhs.market == market ) != i )
+				{
+					marketConfigList.RemoveAt( i );
+				}
+			}
+
+			m_marketConfigList = marketConfigList;
+		}
 	}
 
 	public void AddMarketConfig( MarketConfig marketConfig )
 	{
-		m_marketConfigList.Add( marketConfig );
-	}
-
+		// 마켓당 설정은 하나만 둔다. 이미 있으면 새 설정으로 교체한다.
+		int index = m_marketConfigList.FindIndex( rhs => rhs.market == marketConfig.market );
+		if( index < 0 )
+		{
+			m_marketConfigList.Add( marketConfig );
+		}
+		else
+		{
+			m_marketConfigList[ index ] = marketConfig;
+		}
+	}
+
+	// 해당 마켓의 설정이 없으면 null을 반환한다.
 	public MarketConfig GetMarketConfig( MarketType market )
 	{
 		return m_marketConfigList.Find( rhs => rhs.market == market );
